Opening an existing container (object type ending in tmct) through GetDefinitionAndObjectXml gives a document without the tmdb definitions and dynamic fields that GetDefinitionXml already supplies for the same type. A form that shows a stored container therefore has less to work with than one for a new container. The document for an existing container should carry those definitions too, without tmdb values. Other object types should be queried as they are today.

GetDefinitionXml treats the tmct type specially: its switch adds the tmdb type to the query with ReturnDefinitions and ReturnDynamicFields. GetDefinitionAndObjectXml has no such step. It builds a query for the one object, asking for definitions, values and dynamic fields, then adds only "org". The two methods therefore disagree about what belongs with a container, and the one that loads a stored container is the poorer. A form built on it probably has to fetch the tmdb definitions separately or do without them.

I want both methods to add the same thing for a container, so I move the tmdb request into a small private method, AddContainerRelatedDefinitions, and call it from both. Copying the call into the second method would be shorter, but the two sets of options could then drift apart, which is the very mismatch I am removing. I also considered sharing the whole switch. That would bring the tmximp branch into the object query as well, and whether an import needs that there is a separate question, so I leave that type alone.

The options stay at definitions plus dynamic fields. The object query uses SearchScope.Self with a single id, and that id belongs to the container, not to a tmdb object, so asking for tmdb values there makes little sense. The existing "org" request in the same method is the precedent: it too adds a second type without values to a query scoped to one object. I expect the server to handle tmdb the same way, but that still has to be checked against a real container.

With an objectType ending in tmct, GetDefinitionAndObjectXml today sends a query for that type plus "org"; afterwards it sends that type, tmdb and "org". With a type ending in tm, it sends that type plus "org" both before and after. The comparison is exact and case-sensitive, as the switch already is. A null objectType simply does not match, so it goes through the method as it does now. GetDefinitionXml still asks for tmdb with the same two options, only through the shared method.

Callers that load a container will notice a larger document with an additional definition in it. Code that looks nodes up by type should be unaffected, but anything that assumes "org" is the only companion definition deserves a look. A test should load a container and find the tmdb definition and its dynamic fields, with no tmdb values, alongside the container's own values and the "org" definition. A second should load another type and find no tmdb definition. A third should confirm that GetDefinitionXml for a container still includes tmdb, since its request now comes from the shared method.

@@ -50,11 +50,8 @@
             switch (objectType)
             {
                 case "garletor.tmserver.tmct":
-                    // A container definition also asks for the "garletor.tmserver.tmdb"
-                    // definitions and dynamic fields. It does not ask for their values.
-                    ceafQuery.AddObjectType(QueryManager.CreateCeafObjectType("garletor.tmserver.tmdb",
-                                                                              QueryOptions.ReturnDefinitions |
-                                                                              QueryOptions.ReturnDynamicFields));
+                    // GetDefinitionAndObjectXml adds the same definitions for an existing container.
+                    AddContainerRelatedDefinitions(ceafQuery);
                     break;
                 case "garletor.tmserver.tmximp":
                     // The import type asks for the "garletor.tmserver.tm" and
@@ -90,11 +87,31 @@
             // SearchScope.Self with a single-element id array limits the query to exactly the
             // object given by objectId. The empty string array adds no further names to the query.
             ICeafQuery query = QueryManager.CreateQuery(SearchScope.Self, QueryOptions.ReturnDefinitions | QueryOptions.ReturnValues | QueryOptions.ReturnDynamicFields, objectType, new string[0], new Guid[] { objectId });
+            // An existing container comes with the same related definitions that GetDefinitionXml
+            // returns for a new one.
+            if (objectType == "garletor.tmserver.tmct")
+            {
+                AddContainerRelatedDefinitions(query);
+            }
+
             // The "org" definitions and dynamic fields are added to the reply along with the
             // object. They come without values.
             query.AddObjectType(QueryManager.CreateCeafObjectType("org", QueryOptions.ReturnDefinitions | QueryOptions.ReturnDynamicFields));
             // As with definitions, the organization id also serves as the parent of the query.
             return GetObjectXml(organizationId, organizationId, query);
+        }
+
+        /// <summary>
+        /// Adds the object types that accompany a container to the query.
+        /// </summary>
+        /// <param name="query">The container query to extend.</param>
+        private void AddContainerRelatedDefinitions(ICeafQuery query)
+        {
+            // Only the "garletor.tmserver.tmdb" definitions and dynamic fields are requested.
+            // Their values are not.
+            query.AddObjectType(QueryManager.CreateCeafObjectType("garletor.tmserver.tmdb",
+                                                                  QueryOptions.ReturnDefinitions |
+                                                                  QueryOptions.ReturnDynamicFields));
         }
 
         /// <summary>
